Asking a mech portrait to compare a module type other than Weapon, Ability or Core still opens the comparison popup, with whatever it last displayed and no sign that anything went wrong. A player can take an old module for the current one. For such types the popup should not be on screen, and the console should carry a warning that says which type and which portrait were involved.

ShowModuleComparerPopup activates the popup object first and only then looks at moduleType. The switch has branches for Weapon, Ability and Core, each of which calls Show with the matching equipped entity, and it has no default. Any other type therefore falls straight through: the object is active, Show never runs, and the method returns as though it had succeeded. The comment above the switch admits as much, saying the popup keeps whatever content it last had. That is a silent failure, and a misleading one, because the popup looks valid.

Take two calls in a row, first with Weapon and then with a value outside the three, say 99 cast to the enum, assuming no member carries that number. Today the first call shows the equipped weapon, and the second leaves the popup active with that same weapon in it and writes nothing to the console. With the new lines the first call behaves as before, while the second deactivates the popup and logs a warning containing 99 and the portrait's object name. If the unsupported call comes first, on an inactive popup, today it opens with whatever content the object starts with; afterwards it stays inactive.

I move the activation into the three supported branches, just ahead of each Show, and give the switch a default that deactivates the object and warns. Leaving the single activation at the top and undoing it in the default would need fewer lines, but it would switch an inactive popup on and off again for nothing, running any enable and disable handlers it has. Activation has to stay ahead of Show, since Show may well depend on the object being active, so I keep that order. The default must deactivate explicitly rather than merely skip activation, because the popup may still be open from an earlier call.

I choose a warning over an exception. The request probably comes from UI code reacting to a module under the pointer, and a missing comparison should not break the rest of that handler. Passing this as the log context lets the console entry lead to the portrait concerned, which helps when several mechs have one each. If some caller routinely passes another type, the warning will repeat on each request; whether that happens still has to be checked, and the remedy would then be in that caller. The signature does not change, and the callers I know of, which fetch a portrait or hide its perkIconsFatherGO, are untouched by this.

The header comment promises the equipped module of a given type without qualification, so it has to name the three types and the fallback. A test should open the popup with Weapon, request an unsupported type, and assert that the object is inactive and that one warning with the type in it is logged. It should also request Weapon, Ability and Core in turn and check that each leaves the popup active with no warning from this method. A further case should start from an inactive popup and confirm that an unsupported type never activates it.

@@ -1,8 +1,9 @@
 /*
  * Shows one mech on the run map: Init caches the child Slider, binds the entity, and fills the
  * pilot level, pilot and mech images, health and perk icons. UpdateHealth can be called again
- * later. The module comparison popup shows the equipped module of a given type and is hidden on
- * request. Init must run before UpdateHealth, which uses the cached slider and entity.
+ * later. The module comparison popup shows the equipped weapon, ability or core module and is
+ * hidden on request; asking for any other module type hides it and logs a warning. Init must run
+ * before UpdateHealth, which uses the cached slider and entity.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -96,22 +97,32 @@
 
         public void ShowModuleComparerPopup(Modules.ModuleData.Type moduleType)
         {
-            _moduleComparisonPopup.gameObject.SetActive(true);
-
-            // Types other than Weapon, Ability and Core leave the popup active without calling
-            // Show, so it keeps whatever content it last had.
+            // The popup is activated only for the types it can compare, and always before Show.
             switch (moduleType)
             {
                 case Modules.ModuleData.Type.Weapon: 
+                    _moduleComparisonPopup.gameObject.SetActive(true);
                     _moduleComparisonPopup.Show(thisMechaEntity.equippedWeaponEntity);
                     break;
 
                 case Modules.ModuleData.Type.Ability: 
+                    _moduleComparisonPopup.gameObject.SetActive(true);
                     _moduleComparisonPopup.Show(thisMechaEntity.equippedAbilityEntity);
                     break;
 
                 case Modules.ModuleData.Type.Core: 
+                    _moduleComparisonPopup.gameObject.SetActive(true);
                     _moduleComparisonPopup.Show(thisMechaEntity.equippedCoreModuleEntity);
+                    break;
+
+                default:
+                    // The popup may still be open from an earlier call; its old content must not
+                    // pass for a comparison with this type.
+                    _moduleComparisonPopup.gameObject.SetActive(false);
+                    Debug.LogWarning(
+                        $"Cannot compare module type '{moduleType}' on mech portrait '{name}': " +
+                        "only Weapon, Ability and Core are supported. The comparison popup is hidden.",
+                        this);
                     break;
             }
         }
